Two editor save tests accept wrong files: certifications may be duplicated or joined by unrelated ones, and the product's ID may turn up anywhere in the text. They should pass only when the saved file holds exactly the expected certifications and product, so regressions show.

Both checks treat the saved XML as loose text. The certification test asks only that a None element and an FSC element occur somewhere, then that NoValue does not. The product test asks only that the two characters X1 occur. Neither looks at which parent the value's element stands under, how many such elements there are, or what else stands beside them, so a faulty save can pass.

Take a saved object instruction whose certifications are None, FSC and Other. Today both Contains checks succeed and NoValue is absent, so the test passes; a doubled FSC passes too. Comparing the whole list gives None, FSC, Other against the expected None, FSC, and that fails. For the delivery instruction, a file that loses its product definition but still has X1 in some other element passes now. Collecting the ProductUserID values directly under ProductDefinition gives an empty list there, which does not equal the single expected X1. A value such as X12 also satisfies the present check and fails the new one.

I could count substrings or write longer literals, but those depend on how the serializer lays out attributes and still ignore the parent element. Reopening the file through the program's own reader is another way, yet a reader that fills in or drops values could hide what was really written. Parsing the text with XDocument looks at the file itself, and one small private helper serves both tests. It compares local names, so the schema's default namespace does not matter, and the null-conditional on Parent covers the root element.

The certification comparison also fixes the order, None before FSC. That is probably right, since FSC is added to an object that already has None, but it is stricter than before. The two Contains checks are covered by the exact list, while the NoValue check stays because it scans the entire file, not just the certifications. The product comparison likewise demands one product ID and no second copy.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using EvdaNix.Schema.StanForD.StanForD2010.V4p1;
 using EvdaNix.StanForD;
 using EvdaNix.StanForD.Converters;
@@ -26,6 +27,18 @@
         }
 
         /// <summary>
+        /// The values, in file order, of the elements with the given name that stand directly
+        /// under an element with the parent's name in the XML of a saved file.
+        /// </summary>
+        private static string[] SavedValues(string saved, string parent, string name)
+        {
+            return XDocument.Parse(saved).Descendants()
+                .Where(e => e.Name.LocalName == name && e.Parent?.Name.LocalName == parent)
+                .Select(e => e.Value)
+                .ToArray();
+        }
+
+        /// <summary>
         /// A 3.6, 3.5, 3.3 or 3.1 forwarding object instruction opens in the FOI editor's view
         /// model, which reads every version as 4.1: the object, the header's country code and the
         /// landing, with its info, description and coordinates, come through 002's transform to
@@ -119,8 +132,7 @@
             StanForD2010Helpers.SaveStanForD2010File(path, handler.ObjectInstruction);
             string saved = File.ReadAllText(path);
             File.Delete(path);
-            Assert.Contains("<ForestCertification>None</ForestCertification>", saved);
-            Assert.Contains("<ForestCertification>FSC</ForestCertification>", saved);
+            Assert.Equal(new[] { "None", "FSC" }, SavedValues(saved, "ObjectDefinition", "ForestCertification"));
             Assert.DoesNotContain("NoValue", saved);
         }
 
@@ -175,7 +187,7 @@
 
             string saved = File.ReadAllText(viewModel.Filename);
             File.Delete(viewModel.Filename);
-            Assert.Contains("X1", saved);
+            Assert.Equal(new[] { "X1" }, SavedValues(saved, "ProductDefinition", "ProductUserID"));
         }
 
         /// <summary>
